The technical pages that vary with the inverter count (control loop, SPI bus ADC data and thermistor) mix page layout with the choice of single- or dual-inverter parts. On the control loop page this goes further: the DC rail DAC slider is described in full twice, once per branch, so a change to its DAC device, channel or name can reach one kind of unit and miss the other. Rework these pages so that shared parts are described once and layout reads separately from variant selection. What each page shows, and in what order, must not change for either kind of unit.

The control loop page is where the trouble is easiest to see. GetControlLoopTechnicalControl splits on Features.TwoInverters, and each branch creates its own container, an RF bias slider and a DC rail slider. The container and the RF bias slider really do differ between the branches. The DC rail slider does not: both branches create a DACSliderBaseControl with DACDevice 1, Channel 0 and DACName "DC Rail DAC", and both add it second.

That duplicate is a hardware address written down twice. Suppose the rail slider has to move to channel 3. Under the present lines somebody has to find both assignments, and if only the one in the dual-inverter branch changes, a single-inverter unit still gets a slider on channel 0. Nothing in the compiler catches this, because both branches stay valid. The comment above the method says the two sliders are identical, but a comment cannot keep them so.

The SPI bus and thermistor pages have a milder form of the same awkwardness. Neither repeats a whole block of settings, but both place an inverter-count branch in the middle of the layout code. On the thermistor page, the branch that fills the group box sits between creating the page and adding anything to it, so the order of the page only becomes clear at the very end. On the SPI page the last two controls after the flow break are the variant ones, and the reader has to go through both branches to learn that the page ends there.

I want each page getter to read as layout and each inverter-dependent part to have its own small builder. For the control loop that means three builders: CreateDualInverterRFBiasSlider, CreateSingleInverterRFBiasSlider and CreateDCRailSlider. The getter keeps its branch, since the container type depends on the inverter count, but each arm shrinks to creating the container, adding the RF bias slider, adding the rail slider and returning.

A tempting shortcut is to hoist one container variable above the branch and add the rail slider once after it. That needs a common type for LoopOperationRFBiasSecondaryControl and LoopOperationRFBiasDriveControl that offers AddControl. They probably share one, but I would have to check, and the gain is a single call. Keeping each container in a variable of its own type relies only on calls the method already makes, and the two remaining rail calls carry no settings that could drift apart.

The same caution applies to the two RF bias sliders. Both use DAC device 0, channel 1, the label "Inverter 1" and the name "RF Bias DAC", and the dual one adds Channel2 and Invert2Label. A shared routine could fill the common four properties if DACSliderDoubleLockControl derives from DACSliderBaseControl, which is likely but is an assumption. I leave them as two builders next to each other, each returning its concrete type. They are different controls for different hardware, so the resemblance is less harmful than an identical rail slider stated twice.

Returning concrete types matters for another reason. AddControl receives these controls today through variables declared with their exact classes. If a builder returned plain Control, the call could fail to compile or bind to a different overload, depending on how AddControl is declared. With DACSliderDoubleLockControl and DACSliderBaseControl as return types, the argument types at every call are the ones used now.

I also weigh making the builders protected virtual, because this class is a base: Device_7434660_B00 derives from it and uses GetBasicFrequencySubTab and GetAdvancedFrequencySubTab. No need for replacing a single slider is evident, though, and an overridable member is a promise that is hard to withdraw. It would also expose the control classes in the signatures of a public class, which only compiles if those classes are public themselves. Private builders avoid both questions and can be opened later. The page getters keep their signatures, and the two frequency getters are not involved at all.

For the SPI page, the part that varies is two controls added straight into the flow, with no container of their own. Wrapping them in a new panel just to have something to return would alter the layout, so the helper takes the page instead: AddDCSectionADCControls receives the AutoRefreshFlowLayoutBase and adds ADC1 then ADC2 to it. It is called immediately after AddFlowBreakDummy, so both controls still follow the break.

The thermistor page already has a natural unit, namely the group box. CreateThermistorReadingsGroup creates it, fills it with the readings and the air-flow control for the inverter count, and returns it. The getter then creates the resistance and delta-temperature correction controls and adds group, resistance and delta-temperature in that order. Construction order holds as well: the page comes first, then the group and its contents, then the two correction controls. I care about that because each constructor except those of the page and the group box receives the device, and I would rather not find out whether one of them has side effects.

Taking concrete cases, with Features.TwoInverters true the control loop page today is a LoopOperationRFBiasSecondaryControl holding a double-lock slider on device 0, channels 1 and 2, labelled "Inverter 1" and "Inverter 2", followed by the rail slider on device 1, channel 0. After the rework the same values come out in the same order. With the flag false, it is a LoopOperationRFBiasDriveControl with a plain slider on device 0, channel 1, then the same rail slider. The hypothetical move to channel 3 becomes one assignment in CreateDCRailSlider, and both kinds of unit follow it.

One thing to guard against is sharing instances. A control can have only one parent, and every call to these getters yields new controls, so the builders must create a fresh object each time and never keep one in a field. Each of them does a plain new on every call, which means opening the technical form twice still gives two independent rail sliders. The summary at the top of the file should say what the private helpers are for and keep the point about nothing being cached.

Comments need the same care as the code. The one over the control loop getter describes each branch building two sliders and spells out the rail address; the address belongs with the builder that sets it, and the getter should only say what differs. The notes on the inverter variants for the ADC and thermistor controls move to the helpers that make the choice, while the remark about the group box coming first stays with the page that decides the order.

A test should pin the results for both values of Features.TwoInverters. For the control loop page, it should check the container type, that the RF bias slider precedes the rail slider, and the device, channel, label and name of each slider, with the rail slider equal in both cases. For the other two pages, it should check the control types and their order, including that the ADC pair follows the flow break and that the readings group precedes both corrections. Calling a getter twice and comparing references would cover the fresh-instance rule. The getters are protected, so such a test probably needs a small derived class to reach them.

@@ -4,8 +4,9 @@
  * device through the interfaces the class declares. Plain getters return a single control, while
  * composite getters fill a layout container by calls to AddControl, and GetTechnicalForm and
  * GetPulsingTabControl assemble tabs by calling the other getters. The flags in Features (Tuning,
- * LED, CEX, TwoInverters) decide which controls or variants get built. Nothing is cached in these
- * methods: each call yields a new tree of controls.
+ * LED, CEX, TwoInverters) decide which controls or variants get built. The private helpers behind
+ * the control loop, SPI bus and thermistor pages build one part of a page each, which leaves the
+ * page getter with the layout. Nothing is cached in these methods: each call yields new controls.
  */
 using System.Windows.Forms;
 
@@ -382,53 +383,66 @@
             return cexControl;
         }
 
-        // Chooses the loop-operation page by inverter count. Each branch builds its own container
-        // type and two DAC sliders. The DC rail slider is identical in both branches: DAC device
-        // 1, channel 0. Only the RF bias slider and the container differ.
+        // Chooses the loop-operation page by inverter count. Only the container and the RF bias
+        // slider differ between the branches. The DC rail slider comes from the same helper in
+        // both and is always added after the RF bias slider.
         protected override Control GetControlLoopTechnicalControl()
         {
             if (Features.TwoInverters)
             {
-                // With two inverters, one double-lock slider drives channels 1 and 2 of DAC device
-                // 0 together, and the labels Inverter 1 and Inverter 2 name the two channels.
                 LoopOperationRFBiasSecondaryControl loopOperationBiasControl = new LoopOperationRFBiasSecondaryControl(this);
-                DACSliderDoubleLockControl dacSlider1 = new DACSliderDoubleLockControl(this);
-                dacSlider1.DACDevice = 0;
-                dacSlider1.Channel = 1;
-                dacSlider1.Channel2 = 2;
-                dacSlider1.InvertLabel = "Inverter 1";
-                dacSlider1.Invert2Label = "Inverter 2";
-                dacSlider1.DACName = "RF Bias DAC";
-                loopOperationBiasControl.AddControl(dacSlider1);
-
-                DACSliderBaseControl dacSlider2 = new DACSliderBaseControl(this);
-                dacSlider2.DACDevice = 1;
-                dacSlider2.Channel = 0;
-                dacSlider2.DACName = "DC Rail DAC";
-                loopOperationBiasControl.AddControl(dacSlider2);
+                loopOperationBiasControl.AddControl(CreateDualInverterRFBiasSlider());
+                loopOperationBiasControl.AddControl(CreateDCRailSlider());
 
                 return loopOperationBiasControl;
             }
             else
             {
-                // With a single inverter, a plain slider drives only channel 1 of DAC device 0. It
-                // keeps the Inverter 1 label and has no second channel.
                 LoopOperationRFBiasDriveControl loopOperationBiasControl = new LoopOperationRFBiasDriveControl(this);
-                DACSliderBaseControl dacSlider1 = new DACSliderBaseControl(this);
-                dacSlider1.DACDevice = 0;
-                dacSlider1.Channel = 1;
-                dacSlider1.InvertLabel = "Inverter 1";
-                dacSlider1.DACName = "RF Bias DAC";
-                loopOperationBiasControl.AddControl(dacSlider1);
-
-                DACSliderBaseControl dacSlider2 = new DACSliderBaseControl(this);
-                dacSlider2.DACDevice = 1;
-                dacSlider2.Channel = 0;
-                dacSlider2.DACName = "DC Rail DAC";
-                loopOperationBiasControl.AddControl(dacSlider2);
+                loopOperationBiasControl.AddControl(CreateSingleInverterRFBiasSlider());
+                loopOperationBiasControl.AddControl(CreateDCRailSlider());
 
                 return loopOperationBiasControl;
             }
+        }
+
+        // With two inverters, one double-lock slider drives channels 1 and 2 of DAC device 0
+        // together, and the labels Inverter 1 and Inverter 2 name the two channels.
+        private DACSliderDoubleLockControl CreateDualInverterRFBiasSlider()
+        {
+            DACSliderDoubleLockControl rfBiasSlider = new DACSliderDoubleLockControl(this);
+            rfBiasSlider.DACDevice = 0;
+            rfBiasSlider.Channel = 1;
+            rfBiasSlider.Channel2 = 2;
+            rfBiasSlider.InvertLabel = "Inverter 1";
+            rfBiasSlider.Invert2Label = "Inverter 2";
+            rfBiasSlider.DACName = "RF Bias DAC";
+
+            return rfBiasSlider;
+        }
+
+        // With a single inverter, a plain slider drives only channel 1 of DAC device 0. It keeps
+        // the Inverter 1 label and has no second channel.
+        private DACSliderBaseControl CreateSingleInverterRFBiasSlider()
+        {
+            DACSliderBaseControl rfBiasSlider = new DACSliderBaseControl(this);
+            rfBiasSlider.DACDevice = 0;
+            rfBiasSlider.Channel = 1;
+            rfBiasSlider.InvertLabel = "Inverter 1";
+            rfBiasSlider.DACName = "RF Bias DAC";
+
+            return rfBiasSlider;
+        }
+
+        // The DC rail slider drives channel 0 of DAC device 1, whatever the inverter count.
+        private DACSliderBaseControl CreateDCRailSlider()
+        {
+            DACSliderBaseControl dcRailSlider = new DACSliderBaseControl(this);
+            dcRailSlider.DACDevice = 1;
+            dcRailSlider.Channel = 0;
+            dcRailSlider.DACName = "DC Rail DAC";
+
+            return dcRailSlider;
         }
 
         // Builds the SPI bus ADC page in an auto-refreshing flow. The motherboard onboard ADC and
@@ -444,9 +458,16 @@
             spiDataControl.AddControl(rfcBoardADCControl);
 
             spiDataControl.AddFlowBreakDummy();
-            // The DC section ADC controls come in dual-inverter and single-inverter variants,
-            // chosen by Features.TwoInverters. Either branch adds exactly two controls, ADC1 then
-            // ADC2.
+            AddDCSectionADCControls(spiDataControl);
+
+            return spiDataControl;
+        }
+
+        // The DC section ADC controls come in dual-inverter and single-inverter variants, chosen
+        // by Features.TwoInverters. Either branch adds exactly two controls to the given page,
+        // ADC1 then ADC2.
+        private void AddDCSectionADCControls(AutoRefreshFlowLayoutBase spiDataControl)
+        {
             if (Features.TwoInverters)
             {
                 DCSectionADC1DualInverterControl dCSectionADC1DualInverterControl = new DCSectionADC1DualInverterControl(this);
@@ -463,8 +484,6 @@
                 DCSectionADC2Control dCSectionADC2Control = new DCSectionADC2Control(this);
                 spiDataControl.AddControl(dCSectionADC2Control);
             }
-
-            return spiDataControl;
         }
 
         // The measurement page places live measurement data and its correction factors side by
@@ -499,29 +518,8 @@
         protected override Control GetThermistorTechnicalControl()
         {
             TechnicalPageFlowLayout thermistorControl = new TechnicalPageFlowLayout() { Alignment = PanelAlignment.Center, FlowDirection = FlowDirection.TopDown };
-            AutoRefreshGroupBase thermistorGroupBox = new AutoRefreshGroupBase();
-            // The inverter count picks dual-inverter or single-inverter variants of both the
-            // thermistor readings and the air-flow control. Either branch puts the thermistor
-            // control in the group box before the air-flow control.
-            if (Features.TwoInverters)
-            {
-                ThermistorDCRFColdplateHeatedAmbientDualInverterControl thermistorDCRFColdplateHeatedAmbientControl = new ThermistorDCRFColdplateHeatedAmbientDualInverterControl(this);
-                thermistorGroupBox.AddControl(thermistorDCRFColdplateHeatedAmbientControl);
-
-                AirFlowCFMDualInverterControl airFlowControl = new AirFlowCFMDualInverterControl(this);
-                thermistorGroupBox.AddControl(airFlowControl);
-            }
-            else
-            {
-                ThermistorDCRFColdplateHeatedAmbientControl thermistorDCRFColdplateHeatedAmbientControl = new ThermistorDCRFColdplateHeatedAmbientControl(this);
-                thermistorGroupBox.AddControl(thermistorDCRFColdplateHeatedAmbientControl);
-
-                AirFlowCFMControl airFlowControl = new AirFlowCFMControl(this);
-                thermistorGroupBox.AddControl(airFlowControl);
-            }
-
+            AutoRefreshGroupBase thermistorGroupBox = CreateThermistorReadingsGroup();
             ThermistorResistanceCorrectionControl thermistorResistanceCorrectionControl = new ThermistorResistanceCorrectionControl(this);
-
             ThermistorDeltaTemperatureCorrectionControl thermistorDeltaTemperatureCorrectionControl = new ThermistorDeltaTemperatureCorrectionControl(this);
 
             // The group box is added first, so the readings sit above the two correction controls.
@@ -532,5 +530,31 @@
 
             return thermistorControl;
         }
+
+        // The inverter count picks dual-inverter or single-inverter variants of both the
+        // thermistor readings and the air-flow control. Either branch puts the thermistor control
+        // in the group box before the air-flow control.
+        private AutoRefreshGroupBase CreateThermistorReadingsGroup()
+        {
+            AutoRefreshGroupBase thermistorGroupBox = new AutoRefreshGroupBase();
+            if (Features.TwoInverters)
+            {
+                ThermistorDCRFColdplateHeatedAmbientDualInverterControl thermistorDCRFColdplateHeatedAmbientControl = new ThermistorDCRFColdplateHeatedAmbientDualInverterControl(this);
+                thermistorGroupBox.AddControl(thermistorDCRFColdplateHeatedAmbientControl);
+
+                AirFlowCFMDualInverterControl airFlowControl = new AirFlowCFMDualInverterControl(this);
+                thermistorGroupBox.AddControl(airFlowControl);
+            }
+            else
+            {
+                ThermistorDCRFColdplateHeatedAmbientControl thermistorDCRFColdplateHeatedAmbientControl = new ThermistorDCRFColdplateHeatedAmbientControl(this);
+                thermistorGroupBox.AddControl(thermistorDCRFColdplateHeatedAmbientControl);
+
+                AirFlowCFMControl airFlowControl = new AirFlowCFMControl(this);
+                thermistorGroupBox.AddControl(airFlowControl);
+            }
+
+            return thermistorGroupBox;
+        }
     }
 }
